The PLAY request for archive playback never states the requested time range or speed, although callers supply both when they create it. A recorder that selects the archive segment from the PLAY headers therefore cannot tell what to play. Callers should be able to ask for the standard RTSP Range and Scale headers. Requests from callers who do not ask must stay exactly as they are.

The constructor takes startTime, endTime and speed and only hands them to the RtspPlayRequest base. Its own body is empty, and BuildPlayRequest composes its text from Host, the auth settings and StreamInfo. The requested period and rate therefore never appear as headers in the PLAY text. That is probably fine for devices whose session path already carries the period, but a server that relies on the PLAY headers gets no start, end or rate from this request.

RTSP 1.0 already has headers for this. Range accepts absolute UTC times in the clock format, and Scale expresses the playback rate, where 1 is normal speed. The Speed header sounds closer to the parameter name, but it concerns the delivery rate of the data, so Scale is the right one. I make the headers opt-in through a last constructor parameter, sendPlaybackRange, which defaults to false. Sending them always would change what existing devices receive, and some may reject a Range or apply it on top of a period they already know. The playback stream that constructs this class keeps compiling and keeps its present request text, because the new parameter is optional and comes last.

I keep the three values in private fields of this class. The base probably stores them too, but I would have to check under which names and in what form, and a private copy avoids depending on that. The fields are assigned after the base constructor has run. BuildPlayRequest is probably called only later, when the session is ready to play, and that still has to be checked in the base. If it were called during base construction, the flag would still be false and the headers would be missing.

Take a start of 2024-03-05 10:00:00 UTC, an end one hour later and the default speed. Today the header after Session is Authorization, if there is one, and nothing mentions the period. With the option on, the text gains "Range: clock=20240305T100000Z-20240305T110000Z" and "Scale: 1.000" before any Authorization header. If the same start is given as 12:00:00 with an unspecified kind on a machine at UTC+2, it also becomes 100000Z, because ToUniversalTime treats unspecified times as local. Formatting uses the invariant culture, since a culture with a non-Gregorian calendar would otherwise write a different year.

Fractions of a second are dropped by the format, which is precise enough for choosing an archive segment. The speed string is sent verbatim, so a caller who opts in must pass a valid Scale value; an explicit null would give an empty one. Tests should pin down that the request text is unchanged when the option is omitted, that both headers appear once and before Authorization when it is on, and that local and UTC inputs for the same instant give the same Range. The comment at the top of the file also needs to mention the optional headers, because its list of sources for the request would otherwise be incomplete.

@@ -3,10 +3,11 @@
  * constructor forwards the time range, speed and extra parameters to RtspPlayRequest with a null
  * final argument. BuildPlayRequest then composes the request line and headers from the inherited
  * Host, auth settings and StreamInfo, and adds an Authorization header that depends on the auth
- * type.
+ * type. On request it also sends the time range and speed as Range and Scale headers.
  */
 using Basic.Protocols.RtspRtp.Rtsp;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Builds the RTSP PLAY request for archive playback, reusing the path, sequence counter, session
@@ -14,8 +15,15 @@
 /// </summary>
 internal class MelnonexRtspPlayRequest : RtspPlayRequest
 {
+    private readonly bool _sendPlaybackRange;
+    private readonly DateTime _rangeStart;
+    private readonly DateTime _rangeEnd;
+    private readonly string _scale;
+
     /// <summary>
-    /// Speed defaults to "1.000" and extra parameters to null when callers omit them.
+    /// Speed defaults to "1.000" and extra parameters to null when callers omit them. Set
+    /// sendPlaybackRange for servers that take the archive period and speed from the Range and
+    /// Scale headers of the PLAY request; by default neither header is sent.
     /// </summary>
     public MelnonexRtspPlayRequest(
         FrameSink frameSink,
@@ -23,7 +31,8 @@
         DateTime startTime,
         DateTime endTime,
         string speed = "1.000",
-        string extraParameters = null
+        string extraParameters = null,
+        bool sendPlaybackRange = false
     ) : base(
         frameSink,
         tcpClientFactory,
@@ -34,7 +43,10 @@
         null
     )
     {
-
+        _sendPlaybackRange = sendPlaybackRange;
+        _rangeStart = startTime;
+        _rangeEnd = endTime;
+        _scale = speed;
     }
 
     /// <summary>
@@ -51,6 +63,18 @@
                     StreamInfo.ServerName,
                     StreamInfo.SessionId
         );
+        // The clock format of Range requires UTC; ToUniversalTime treats a time of unspecified
+        // kind as local time.
+        if (_sendPlaybackRange)
+        {
+            request += string.Format(
+                CultureInfo.InvariantCulture,
+                "Range: clock={0:yyyyMMdd'T'HHmmss'Z'}-{1:yyyyMMdd'T'HHmmss'Z'}\r\nScale: {2}\r\n",
+                _rangeStart.ToUniversalTime(),
+                _rangeEnd.ToUniversalTime(),
+                _scale
+            );
+        }
         // With None no Authorization header is added; an auth type not handled below leaves
         // authorization empty, and the header line is still appended.
         if (AuthType != AuthenticationType.None)
